Rendering an OLE object is cut off after a fixed five seconds. When that happens the call returns normally, so the report has a blank spot and the host is never told. Large embedded documents on slow machines need longer, and some hosts want to give up sooner. Let the host choose a finite wait, with five seconds staying the default, and let it find out which object the temporary render thread left unrendered and why. When no OLE handler can be created there is nothing to wait for, so that case should return promptly and be reported too.

RenderOleObject has two routes. It first sends the action to the object's own context, and otherwise it starts a temporary STA thread with its own message loop. Each route ends in a wait with the literal 5000 in it: doneEvent.WaitOne(5000, false) on the first and renderThread.Join(5000) on the second. Nothing outside the method can influence either number.

The second wait is the one that hurts. The result of Join is ignored, the thread is aborted whatever happened, and the only check afterwards rethrows an error unless it is a ThreadAbortException. So an object that needs seven seconds is cut off at five, the abort is deliberately swallowed, and the method returns as if the render had worked. The caller can neither prevent this nor notice it.

There is a second silent case in the same route. If GreateOleHandler gives back null, the first queued delegate simply returns. The request to leave the loop sits in the inner delegate, which is then never queued, so Application.Run keeps pumping with nothing to do until the caller's Join expires. The caller pays the full five seconds for a render that was never going to start. Once the wait can be raised this gets worse: a host that picks a minute would sit for a minute on every such object. The two problems therefore belong together.

For the wait I want a setting on WinFormsService itself, as a static property. Instance is typed as IWinFormsService, so an instance property would only be reachable through a cast, and extending the interface would mean touching another file and probably other implementers. A static TimeSpan property is usable directly. Keeping 5000 milliseconds as its initial value means a host that sets nothing waits as long as it does today. RenderOleObject keeps its signature, and the code that creates and destroys controls through Instance is not involved at all.

For the report I prefer an event over an exception. Throwing on a timeout would turn a report with one blank object into a failed report for everyone who relies on the quiet return. A changed return type would break the interface. An event leaves the flow as it is for hosts that do not subscribe, and gives the others the object and a reason. Two reasons are enough: the time ran out, or no handler was available.

I decide whether to raise it from whether the render action completed, not from the result of Join. A flag set right after renderAction returns is the honest signal. If the action finishes but the loop is slow to close, Join may well return false although the object has been drawn, and reporting that as unrendered would be wrong. A second flag, set where the handler turns out to be null, picks the reason. If neither flag is set, what remains is a render that did not complete within the wait.

The null case also has to leave the loop. I queue Application.ExitThread through BeginInvoke on the hidden form, just as the successful path does, and keep its result in asynckResult3. Posting it instead of calling it directly lets the current delegate finish before the loop is torn down, and both paths then end in the same way.

The moment of raising matters. Inside the try block a subscriber would see the object while OleHandler may still be the temporary one. After the finally block the original handler is back, so that is where the event goes. It runs on the thread that called RenderOleObject, and an exception thrown by a subscriber reaches that caller. A real render error is still thrown first and skips the event, so the same failure is not announced twice.

The property needs limits. Both waits take an int of milliseconds, so anything above int.MaxValue cannot be expressed. Anything below one millisecond would either be negative or truncate to zero and abandon the thread immediately. I reject both with ArgumentOutOfRangeException and leave the stored value unchanged. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. I do this on purpose: if renderAction throws inside its queued delegate, the exit request after it is never posted, and the finite wait is what gets the caller out. An endless wait could hang there for good.

That throwing case keeps its present shape. The loop goes on until the wait ends, the thread is aborted, and the object is then reported as timed out, because the action never completed. Posting the exit in a finally block would end it sooner, but it could also start surfacing exceptions that are quiet today, and that is a separate decision.

Take a render action that needs seven seconds on the temporary thread. Now, Join(5000) returns false, the thread is aborted and the method returns with no sign of trouble. Afterwards, with the default wait, the cut-off still falls at five seconds, but the event fires with the reason TimedOut. With the wait set to TimeSpan.FromSeconds(20), Join receives 20000, the action completes at about seven seconds, the flag is set and no event is raised. If GreateOleHandler returns null, the present code blocks for 5000 milliseconds; the new code returns as soon as the loop has closed and reports NoHandler.

The setting is process-wide and may be changed while another thread is rendering. I keep it in a volatile int and read it once at the top of the method, so one call uses the same value for both of its waits. The waits are still separate, so a call that goes through both could in principle take up to twice the value, as it can today. Send probably blocks until its callback has run, which would make the first wait a formality; in practice the setting then governs the temporary thread. I should say in the property's documentation that it applies to each wait separately.

Several comments name five seconds or describe the handler case, and they have to follow the code. The summary at the top of the file should mention the setting and the event too, since they are the only parts of the OLE path that a host can adjust.

Tests should pin the default of five seconds, the rejection of zero, of negative values including the infinite one, and of values beyond int.MaxValue, and that a rejected value leaves the previous one in force. For rendering, a short wait with an action that sleeps longer should raise the event once with TimedOut, with the original handler already restored when the subscriber runs. An action that finishes in time should raise nothing. The missing-handler case should return well before a deliberately long wait and report NoHandler; whether the interop side can be made to return null in a test still has to be checked. Since both members are static, each test must restore the wait and unsubscribe when it is done.

@@ -2,8 +2,9 @@
  * Supplies Windows Forms operations to the reporting core: pumping messages, rendering OLE objects
  * on a thread with a message loop, and creating or destroying controls hosted on a hidden
  * per-thread form. RenderOleObject first tries the OLE object's own thread and otherwise runs a
- * temporary STA thread with its own loop. CreateControl and DestroyControl both go through
- * ParkingWindow.
+ * temporary STA thread with its own loop. OleRenderTimeout limits each of the two waits, and
+ * OleObjectNotRendered reports an object that the temporary thread left unrendered. CreateControl
+ * and DestroyControl both go through ParkingWindow.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,44 @@
 namespace GrapeCity.ActiveReports.Win.Services
 {
 	/// <summary>
+	/// Tells why an OLE object was left unrendered.
+	/// </summary>
+	public enum OleObjectNotRenderedReason
+	{
+		/// <summary>
+		/// The render action did not complete within <see cref="WinFormsService.OleRenderTimeout"/>.
+		/// </summary>
+		TimedOut,
+
+		/// <summary>
+		/// No OLE handler could be created, so the render action was never run.
+		/// </summary>
+		NoHandler
+	}
+
+	/// <summary>
+	/// Data of the <see cref="WinFormsService.OleObjectNotRendered"/> event.
+	/// </summary>
+	public sealed class OleObjectNotRenderedEventArgs : EventArgs
+	{
+		internal OleObjectNotRenderedEventArgs(OleObject oleObject, OleObjectNotRenderedReason reason)
+		{
+			OleObject = oleObject;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Gets the object that was left unrendered.
+		/// </summary>
+		public OleObject OleObject { get; }
+
+		/// <summary>
+		/// Gets the reason why the object was left unrendered.
+		/// </summary>
+		public OleObjectNotRenderedReason Reason { get; }
+	}
+
+	/// <summary>
 	/// Views.WinForms services implementation.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -24,6 +63,44 @@
 		public static readonly IWinFormsService Instance = new WinFormsService();
 
 		/// <summary>
+		/// The value of <see cref="OleRenderTimeout"/> in milliseconds.
+		/// </summary>
+		private static volatile int _oleRenderTimeout = 5000;
+
+		/// <summary>
+		/// Gets or sets how long rendering of an OLE object may take; 5 seconds by default.
+		/// </summary>
+		/// <remarks>
+		/// The value applies separately to the wait for the object's own thread and to the wait for
+		/// the temporary render thread. It is read once per call, so a change affects later calls only.
+		/// An infinite wait is not supported, because a failed render action may leave the message
+		/// loop of the temporary thread running.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below one millisecond or above <see cref="int.MaxValue"/> milliseconds.
+		/// </exception>
+		public static TimeSpan OleRenderTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(_oleRenderTimeout); }
+			set
+			{
+				var milliseconds = value.TotalMilliseconds;
+				if (milliseconds < 1 || milliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between 1 and Int32.MaxValue milliseconds.");
+				_oleRenderTimeout = (int)milliseconds;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the temporary render thread ends without having rendered an OLE object.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that requested the rendering, after the original OLE handler has been
+		/// restored. Not raised when the rendering error is thrown to the caller.
+		/// </remarks>
+		public static event EventHandler<OleObjectNotRenderedEventArgs> OleObjectNotRendered;
+
+		/// <summary>
 		/// Each thread that touches ParkingWindow gets its own hidden form, created lazily.
 		/// </summary>
 		[ThreadStatic]
@@ -43,12 +120,17 @@
 		{
 			// The original handler is restored in the finally block whichever path runs.
 			var oldHandler = oleObject.OleHandler;
+			// One value for the whole call, even if the setting changes meanwhile.
+			var timeout = _oleRenderTimeout;
+			// Both flags are set by the temporary render thread only.
+			var rendered = false;
+			var handlerMissing = false;
 			try
 			{
 				Exception error = null;
 				// For an unstarted or background OLE thread, the action is sent to the object's
 				// context and runs only if that thread has a message loop; the wait lasts at most
-				// 5 seconds. An exception from the action is rethrown, and a failure of Send
+				// OleRenderTimeout. An exception from the action is rethrown, and a failure of Send
 				// itself counts as having no loop.
 				if (oleObject.OleThread.ThreadState == System.Threading.ThreadState.Unstarted || oleObject.OleThread.ThreadState == System.Threading.ThreadState.Background)
 				{
@@ -73,7 +155,7 @@
 								doneEvent.Set();
 							}
 						}, null);
-						doneEvent.WaitOne(5000, false);
+						doneEvent.WaitOne(timeout, false);
 					}
 					catch (Exception)
 					{
@@ -87,7 +169,7 @@
 
 				// Fallback: a new STA thread runs a hidden form's message loop. Queued calls
 				// create a fresh OLE handler, reapply the captured data value, run the action and
-				// exit the loop; without a handler, nothing is rendered.
+				// exit the loop; without a handler, nothing is rendered and the loop exits at once.
 				var dataValue = oleObject.DataValue;
 				var renderThread = new Thread(() =>
 				{
@@ -103,11 +185,17 @@
 						{
 							oleObject.OleHandler = InteropAssembly.Instance.GreateOleHandler();
 							if (oleObject.OleHandler == null)
+							{
+								// Nothing will be rendered, so do not keep the caller waiting.
+								handlerMissing = true;
+								asynckResult3 = result.BeginInvoke((MethodInvoker)Application.ExitThread);
 								return;
+							}
 							oleObject.DataValue = dataValue;
 							asynckResult2 = result.BeginInvoke((MethodInvoker)(() =>
 							{
 								renderAction();
+								rendered = true;
 								asynckResult3 = result.BeginInvoke((MethodInvoker)Application.ExitThread);
 							}));
 						});
@@ -126,15 +214,23 @@
 				});
 				renderThread.SetApartmentState(ApartmentState.STA);
 				renderThread.Start();
-				// The caller waits up to 5 seconds and then ends the thread; a
+				// The caller waits up to OleRenderTimeout and then ends the thread; a
 				// ThreadAbortException from that is not rethrown.
-				renderThread.Join(5000);
+				renderThread.Join(timeout);
 				renderThread.Abort();
 				if (error != null && !(error is System.Threading.ThreadAbortException)) throw error;
 			}
 			finally
 			{
 				oleObject.OleHandler = oldHandler;
+			}
+
+			// Only the fallback gets here. The completed action decides, not the end of the thread:
+			// an object that was drawn is not reported even if its loop was slow to close.
+			if (!rendered)
+			{
+				var reason = handlerMissing ? OleObjectNotRenderedReason.NoHandler : OleObjectNotRenderedReason.TimedOut;
+				OleObjectNotRendered?.Invoke(this, new OleObjectNotRenderedEventArgs(oleObject, reason));
 			}
 		}
 
